When the sensor and cable test wizard finishes, nothing can tell afterwards whether errors were caught during that run. Each error only goes to debug output, which release builds do not have, and the finish notification is ignored. Code holding the wizard definition should be able to ask which errors the last finished run caught, in order, with a clean run reporting none. Debug output should stay the same.

The definition hears about both things that matter here and keeps neither. The ErrorDescriptionMessage handler passes the message to Debug.WriteLine, and its own comment says those calls exist only in DEBUG builds, so in release an error passes through without a trace. The WizardFinishedMessage handler returns a completed task without reading anything. The class therefore sees the errors and also sees where a run ends, but never connects the two.

I want the error handler to collect each message and the finish handler to close the run, by copying what was collected into a separate result and emptying the collection. Callers read that result through a read-only property, LastRunErrors. A single list cleared on finish would be simpler, but it would be empty at exactly the moment somebody wants to look at it. A list never cleared would mix runs together. Handing the run over on finish also needs no start notification, and these handlers have none to offer. I avoid passing a collector in through a constructor: the bootstrapper names this type as a generic argument, so a container probably builds it, and another constructor could alter which one gets picked.

Take a run that catches an error whose ExceptionMessage is "Port closed", then one with "Timeout", then finishes. Today a debug build prints both and a release build retains nothing. With the change the printing is the same, and LastRunErrors holds the two messages in that order once the finish has been handled. If a second run then finishes with no errors, LastRunErrors is empty and does not repeat the old pair. Before any run has finished it is empty too, never null, so a caller can enumerate it straight away.

Messages may arrive on different threads, depending on how they are published, so the collection and the result are both guarded by one lock, held only for the add, the swap or the read. The finish handler stores a fresh array each time, so a list a caller has already obtained does not change when the next run ends. Two limits are worth knowing. Another subscriber to WizardFinishedMessage may run before this one and would still see the previous result. Also, the message arrives through the event aggregator, so if other wizards publish it as well, their finish closes the run here too; that still has to be checked against the framework.

The opening comment and the summaries on both handlers say that finishing does nothing and that release builds merely return, so they have to be corrected along with the behaviour. A test can call the two HandleAsync methods directly and pin down the empty start, the order of two errors, that errors stay out of the result until the finish, that a clean second run reports none, and that a list read earlier keeps its contents.

@@ -2,8 +2,8 @@
  * Serves as the default wizard definition, a single-page wizard built on an
  * ISensorAndCableTestModel and chainable through ISensorAndCableTestChainNextWizardMessage. Each
  * instance subscribes itself to the event aggregator when constructed, so it receives
- * WizardFinishedMessage and ErrorDescriptionMessage. The first message is acknowledged without
- * action and the second is written to debug output.
+ * WizardFinishedMessage and ErrorDescriptionMessage. The second message is written to debug output
+ * and collected; the first closes the run and makes the collected errors available.
  */
 using Caliburn.Micro;
 using Fenmerex.WP.Applications.SensorTest.BL.Interfaces.Messages;
@@ -45,13 +45,43 @@
                 EndsWithPageOfType<SensorAndCableTestViewModel>().WithDescription(WPResources.SensorAndCableTest);
         }
 
+        #region Errors of the last run
+
+        // Messages may be published from any thread, so both lists are used only under this lock.
+        private readonly object errorsLock = new object();
+        private readonly List<ErrorDescriptionMessage> currentRunErrors = new List<ErrorDescriptionMessage>();
+        private IReadOnlyList<ErrorDescriptionMessage> lastRunErrors = new ErrorDescriptionMessage[0];
+
+        /// <summary>
+        /// The errors caught during the last finished run, oldest first. Empty when that run was
+        /// clean or when no run has finished yet.
+        /// </summary>
+        public IReadOnlyList<ErrorDescriptionMessage> LastRunErrors
+        {
+            get
+            {
+                lock (errorsLock)
+                {
+                    return lastRunErrors;
+                }
+            }
+        }
+
+        #endregion
+
         #region IHandle<WizardFinishedMessage> Members
 
         /// <summary>
-        /// Completes at once; neither the message nor the token is read.
+        /// Closes the run: the errors collected so far become LastRunErrors and collecting starts
+        /// afresh. Neither the message nor the token is read.
         /// </summary>
         public System.Threading.Tasks.Task HandleAsync(WizardFinishedMessage msg, System.Threading.CancellationToken cancellationToken)
         {
+            lock (errorsLock)
+            {
+                lastRunErrors = currentRunErrors.ToArray();
+                currentRunErrors.Clear();
+            }
             return System.Threading.Tasks.Task.CompletedTask;
         }
 
@@ -60,11 +90,15 @@
         #region IHandle<ErrorDescriptionMessage> Members
 
         /// <summary>
-        /// Debug.WriteLine is compiled only in DEBUG builds, so in release builds this handler just
-        /// returns a completed task; the token is not read.
+        /// Debug.WriteLine is compiled only in DEBUG builds, so in release builds this handler only
+        /// collects the error for LastRunErrors; the token is not read.
         /// </summary>
         public System.Threading.Tasks.Task HandleAsync(ErrorDescriptionMessage message, System.Threading.CancellationToken cancellationToken)
         {
+            lock (errorsLock)
+            {
+                currentRunErrors.Add(message);
+            }
 
             Debug.WriteLine("==================================");
             Debug.WriteLine("Error Description Message Caught: ");
